Each database helper in cTenging opens its own connection and closes it on return, so two statements can never belong to one transaction. When a record needs an insert followed by an update and the second statement fails, the first stays in the database and leaves a half-saved record. Callers need a way to run several statements against one database so that either all of them take effect or none do, including table reads, single-value reads, and inserts that return the new ID. Existing calls that pass a connection string must keep working exactly as they do now.

The limit is stated in the header comment itself: every helper opens its own connection inside using and closes it on return, so no state or transaction spans two calls. The end of setjaInn shows what that means in practice. It runs the insert with ExecuteNonQuery on a connection it owns and returns LastInsertedId as an int, and by the time the caller holds that ID the connection is closed. Without an explicit transaction, MySQL by default makes the insert permanent as soon as it has run.

Take an insert that returns 41, followed by a keyra call that should fill in something for record 41 but throws. Today row 41 is already stored when the second call starts, and nothing the caller does with the exception takes it back, short of a hand-written delete that can fail as well. Under the new code both statements run in one transaction. The exception from the second one leaves íFærslu before Commit is reached, and row 41 is rolled back. If neither throws, both become permanent together.

The need is real in this program. cSkráning both inserts and updates through these helpers with a connection string it is handed, so a save there can probably consist of more than one statement. Whether any given save should be grouped is for that class to decide, and I leave its calls alone. What belongs here is the ability to group, because this class owns the opening and closing of connections.

I put the lifetime of the transaction in one method, íFærslu, which takes a connection string and a piece of work. It opens the connection, begins the transaction, passes it to the work and commits when the work returns. The alternative is to hand callers an open connection or a transaction and trust them to finish it. That would spread using blocks and Commit calls over the library, and a forgotten Commit would silently discard a save. With the work passed in as an Action, there is no path where it succeeds and the commit is forgotten.

Inside the work, the caller uses the same four names, sækja, gildi, keyra and setjaInn, with the transaction in place of the connection string. I considered an ambient transaction held in a static or thread-bound field, which would let existing calls join without any change. I reject it because a call that names Vefur could then land in a transaction opened on Innri, or stay outside it without anyone noticing. An explicit first argument shows at the call which statements belong together. It also keeps overload resolution simple: a string does not convert to MySqlTransaction, so every present call still binds to the method it binds to today.

The provider needs two things from a command in a transaction: the connection the transaction was begun on, and the transaction itself. A second skipun takes both from the MySqlTransaction and passes the parameters on to the existing skipun. Binding therefore stays in one place, and a null value still goes in as DBNull.Value. The new overloads never open or close anything, since the connection belongs to íFærslu. For sækja this matters a little, because the adapter closes a connection only if it had to open it. Here it finds the connection open and leaves it so, and later statements in the same work can follow.

Results should not depend on which form is called. The existing gildi turns DBNull into null so that an empty result and a NULL value look alike, and the new gildi does the same: a NULL column gives null in both. The new setjaInn casts LastInsertedId to int just as the present one does, so 41 comes back as 41 whichever form ran the insert.

For failure I rely on disposal. The transaction sits in its own using inside the connection's using, so an exception disposes the transaction first, and MySQL's provider rolls back a transaction that is disposed uncommitted. There is no catch, and the caller receives the exception its statement threw. I prefer that to a catch with an explicit Rollback, which could itself throw on a broken connection and hide the first error.

Some limits remain. One transaction covers one connection string, so work that touches both Innri and Vefur cannot be made atomic this way. A helper called with a connection string from inside the work runs on a separate connection, does not see the uncommitted rows and may wait on their locks. Rollback also depends on the tables using a transactional engine such as InnoDB, which still has to be checked for the two databases. Finally, an ID assigned to an object inside the work stays on the object after a rollback, so callers should copy it over once íFærslu has returned.

Tests against a test database should pin down that an insert followed by a throwing statement leaves no row and lets the same exception through, and that the same work without the failure leaves both changes in place. They should also check that gildi and sækja with the transaction see a row inserted earlier in the same work, and that a NULL column read through the new gildi gives null. The header comment has to change too, since its count of four helpers and its claim that no transaction spans two calls would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Supplies the connection strings and four helpers through which the library's classes run
- * parameterised MySQL statements. Every helper opens its own connection inside using and closes it
- * on return, so no state or transaction spans two calls. Parameters are passed as name-value pairs
- * and bound by skipun.
+ * Supplies the connection strings and the helpers through which the library's classes run
+ * parameterised MySQL statements. Given a connection string, a helper opens its own connection
+ * inside using and closes it on return, so nothing spans two such calls. Given the transaction that
+ * íFærslu hands out, it runs on that transaction's connection and leaves it open. Parameters are
+ * passed as name-value pairs and bound by skipun.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,30 @@
             return cmd;
         }
 
+        static MySqlCommand skipun(MySqlTransaction færsla, string strSql, (string, object)[] arrGildi)
+        {
+            MySqlCommand cmd = skipun(færsla.Connection, strSql, arrGildi);
+            cmd.Transaction = færsla;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Keyrir verk í einni færslu: allt vistast ef verkið klárast, ekkert ef það kastar villu.
+        /// </summary>
+        internal static void íFærslu(string strTengistrengur, Action<MySqlTransaction> verk)
+        {
+            using (MySqlConnection tenging = new MySqlConnection(strTengistrengur))
+            {
+                tenging.Open();
+                using (MySqlTransaction færsla = tenging.BeginTransaction())
+                {
+                    verk(færsla);
+                    // An exception skips the commit, and disposing the transaction rolls it back.
+                    færsla.Commit();
+                }
+            }
+        }
+
         /// <summary>Keyrir fyrirspurn og skilar niðurstöðunni sem töflu.</summary>
         internal static DataTable sækja(string strTengistrengur, string strSql, params (string, object)[] arrGildi)
         {
@@ -51,6 +76,18 @@
                 DataTable dt = new DataTable();
                 // Fill opens and closes the connection itself, which is why this method never
                 // calls Open.
+                da.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>Eins og sækja með tengistreng, en innan færslu frá íFærslu.</summary>
+        internal static DataTable sækja(MySqlTransaction færsla, string strSql, params (string, object)[] arrGildi)
+        {
+            using (MySqlDataAdapter da = new MySqlDataAdapter(skipun(færsla, strSql, arrGildi)))
+            {
+                DataTable dt = new DataTable();
+                // The connection is already open here, so Fill leaves it open.
                 da.Fill(dt);
                 return dt;
             }
@@ -69,6 +106,13 @@
             }
         }
 
+        /// <summary>Eins og gildi með tengistreng, en innan færslu frá íFærslu.</summary>
+        internal static object gildi(MySqlTransaction færsla, string strSql, params (string, object)[] arrGildi)
+        {
+            object o = skipun(færsla, strSql, arrGildi).ExecuteScalar();
+            return o == DBNull.Value ? null : o;
+        }
+
         /// <summary>Keyrir skipun (insert, update, delete) og skilar fjölda lína sem breyttust.</summary>
         internal static int keyra(string strTengistrengur, string strSql, params (string, object)[] arrGildi)
         {
@@ -77,6 +121,12 @@
                 tenging.Open();
                 return skipun(tenging, strSql, arrGildi).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Eins og keyra með tengistreng, en innan færslu frá íFærslu.</summary>
+        internal static int keyra(MySqlTransaction færsla, string strSql, params (string, object)[] arrGildi)
+        {
+            return skipun(færsla, strSql, arrGildi).ExecuteNonQuery();
         }
 
         /// <summary>Setur inn línu og skilar nýja auðkenninu (LAST_INSERT_ID).</summary>
@@ -91,5 +141,13 @@
                 return (int)cmd.LastInsertedId;
             }
         }
+
+        /// <summary>Eins og setjaInn með tengistreng, en innan færslu frá íFærslu.</summary>
+        internal static int setjaInn(MySqlTransaction færsla, string strSql, params (string, object)[] arrGildi)
+        {
+            MySqlCommand cmd = skipun(færsla, strSql, arrGildi);
+            cmd.ExecuteNonQuery();
+            return (int)cmd.LastInsertedId;
+        }
     }
 }
